Rebuilding the site dictionary never refreshes entries it already holds. If a web is deleted, its server-relative URL keeps pointing at its old ID. If a web is deleted and recreated at the same URL, the old ID is kept and the new one is ignored. If a site collection is recreated at the same URL, the stored site ID is stale. Also, when a scan fails partway, a half-filled entry can be left behind. After a rebuild, each site collection's entry should match what exists right now.

Build walks every site collection in the web application. It looks up or creates an SPSiteEntryClass keyed by the hash of Site.Url and then calls HandleSite. HandleSite adds each web's ServerRelativeUrl and ID only if that URL is not already a key. For a new entry this is fine. For an existing entry the else branch only fetches it with TryGetValue and hands its WebDictionary to HandleSite. Every URL already stored is skipped and keeps its old Guid, and nothing is ever removed. The comment there says so: rebuilding only adds webs and never removes or changes stored ones. SiteEntry.SiteID is set only when the entry is first created.

So a rebuild cannot correct anything that has changed. Take a site whose entry maps "/sites/a/team" to G1 and "/sites/a/old" to G3. Someone deletes "old", then deletes "team" and recreates it, so it now has ID G2. Today a rebuild leaves "/sites/a/team" at G1 and keeps "/sites/a/old" at G3. Both are stale, and whatever probably resolves webs through this dictionary would try to open IDs that no longer exist. With the change, the same rebuild gives a dictionary holding only "/sites/a/team" mapped to G2. The same applies one level up: a site collection deleted and recreated at the same Url keeps its old SiteID today.

Clearing the existing WebDictionary and refilling it in place is the simplest fix, but I don't want that. The outer lock covers Build's own writes, but readers of a site entry's WebDictionary probably do not take that lock. A reader could then see an empty or half-filled dictionary, or hit a Dictionary that is being mutated under it. Instead, HandleSite will build a fresh Dictionary and return it, and Build will assign that object to the entry. Someone still holding the old reference keeps a complete, consistent snapshot, and new lookups see the complete new one. HandleSite is private, so changing its signature affects nobody else.

The same ordering fixes the failure case. Today, for a site not yet known, the entry is added to SiteDictionary before HandleSite runs. If enumerating AllWebs throws partway, for example on a web the account cannot open, an entry with only some webs stays in the shared dictionary. I will run the scan first and touch SiteDictionary only afterwards. A throw then leaves an existing entry exactly as it was and adds no entry for a new site. The exception itself still propagates out of the lock as before. This is a difference a caller could notice: after a failed scan, a site that had no entry still has none.

In the existing-entry branch, SiteID is reassigned from Site.ID and WebDictionary is replaced by the freshly built one. The new-entry branch creates the entry as before but receives the dictionary that was already built. Within one scan the rule "first Guid for a URL is kept" stays, because the ContainsKey check is kept, so a duplicate URL from AllWebs would be skipped rather than passed to Add. The comment is narrowed to say that the rule holds within a single scan. The comment on the else branch is rewritten, because it will no longer be true that stored webs are never changed.

Some things I am leaving alone. HandleWeb is not called from Build and keeps its own add-only recursion. The key is still Site.Url.GetHashCode(), since lookups elsewhere presumably hash the same string. I am also not removing SiteDictionary entries for site collections that have disappeared. The dictionary is global and may hold sites from other web applications, and an entry does not record which web application it came from, so I cannot safely decide what to drop. One side effect on hash collisions: two sites sharing a hash used to have their webs merged into one entry, and now the later site replaces the earlier one. Both outcomes are wrong, and collisions are out of scope here.

A test should build the dictionary once, then change the farm by deleting a web and recreating another at the same URL, and rebuild. It should assert that the deleted URL is gone and the recreated URL maps to the new ID. A second case recreates a site collection at the same Url and checks that SiteID changes. A third makes one web throw during enumeration and checks that a previously stored WebDictionary is still the same object with the same contents.

One more check: a reader that cached the WebDictionary reference across rebuilds keeps reading the old snapshot. I need to confirm that lookups probably go through the SiteDictionary entry each time rather than holding the dictionary long-term.

@@ -14,22 +14,28 @@
         /// <summary>
         /// Handles the Contained Webs
         /// </summary>
-        private static void HandleSite(SPSite Site, Dictionary<String, Guid> webDict)
+        private static Dictionary<String, Guid> HandleSite(SPSite Site)
         {
+            // A fresh Dictionary is filled on every scan, so webs that were deleted or recreated
+            // with a new ID are never carried over from an earlier scan.
+            Dictionary<String, Guid> webDict = new Dictionary<String, Guid>();
+
             // Each SPWeb from AllWebs is opened for this loop, so the using block disposes it once
             // its URL and ID have been read.
             foreach (SPWeb Web in Site.AllWebs)
             {
                 using (Web)
                 {
-                    // The first Guid stored for a server-relative URL is kept. Add would throw on
-                    // a duplicate key.
+                    // Within one scan the first Guid stored for a server-relative URL is kept. Add
+                    // would throw on a duplicate key.
                     if (!webDict.ContainsKey(Web.ServerRelativeUrl))
                     {
                         webDict.Add(Web.ServerRelativeUrl, Web.ID);
                     }
                 }
             }
+
+            return webDict;
         }
 
         /// <summary>
@@ -58,6 +64,7 @@
         internal static void Build(SPSite site)
         {
             SPSiteEntryClass SiteEntry;
+            Dictionary<String, Guid> WebDictionary;
             int intSiteHashCode;
 
             // The shared SiteDictionary stays locked for the whole scan, so concurrent Build calls
@@ -74,21 +81,28 @@
                         // Entries are keyed by the hash of Site.Url, so any lookup must hash the
                         // same Url string.
                         intSiteHashCode = Site.Url.GetHashCode();
+
+                        // The webs are collected before the shared dictionary is touched, so a scan
+                        // that throws leaves an existing entry as it was and adds no partial entry.
+                        WebDictionary = HandleSite(Site);
+
                         if (!FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.SiteDictionary.ContainsKey(intSiteHashCode))
                         {
                             SiteEntry = new SPSiteEntryClass();
                             SiteEntry.SiteID = Site.ID;
-                            SiteEntry.WebDictionary = new Dictionary<String, Guid>();
+                            SiteEntry.WebDictionary = WebDictionary;
                             FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.SiteDictionary.Add(intSiteHashCode, SiteEntry);
                         }
                         else
                         {
-                            // An existing entry is reused. Rebuilding only adds webs and never
-                            // removes or changes stored ones.
+                            // An existing entry is refreshed. The site collection at this Url may have
+                            // been recreated and webs may have been deleted or recreated, so the SiteID
+                            // is updated and the web dictionary is replaced as a whole rather than
+                            // changed in place while others may read it.
                             FastSPWebThreadWorkerQueue.GlobalSPWebThreadWorkerQueue.SiteDictionary.TryGetValue(intSiteHashCode, out SiteEntry);
+                            SiteEntry.SiteID = Site.ID;
+                            SiteEntry.WebDictionary = WebDictionary;
                         }
-
-                        HandleSite(Site, SiteEntry.WebDictionary);
                     }
                 }
             }
